Comparing two tour registration responses gives wrong answers: DiffersInAnyDetail reports no difference when the code, tour number, brand or email differs, and MatchesAllDetails reports a match when the code, tour number or brand differs. Both should answer as their names promise, so that callers can trust them.

Both methods walk the fields of P_Live_Tour_Register_RES and return at the first one that differs, so the value returned in each branch is the whole answer. In DiffersInAnyDetail the branches for code, live_tour_no, brand and email return false, which says "no difference" at the moment one has been found. In MatchesAllDetails the branches for code, live_tour_no and brand return true, which claims a match on a mismatch. An early wrong return also hides everything after it: once code differs, no later field is looked at.

Take two responses that are equal except for live_tour_no, 7 against 8. Today DiffersInAnyDetail returns false and MatchesAllDetails returns true, so both agree on the wrong answer. With the branches corrected they return true and false. The same happens when only brand differs, "a" against "b": false and true today, true and false afterwards. When only email differs, DiffersInAnyDetail goes from false to true.

I correct the returned values where they are and keep the field order and the early returns. Defining one method as the negation of the other would be shorter, but it would change what a null other yields in one of them. Both are meant to give false for null, because there is nothing to compare against, and that is a separate question from the wrong branches. Since that makes them opposites only for a non-null other, I state it in a summary on each method; otherwise the next reader may assume a plain inverse.

The signatures stay the same, and nothing here touches how the packet is written or read. Any caller that has come to depend on the inverted answers would notice the change, so that still has to be checked, though I think it is unlikely. A test should start from two equal responses, vary one field at a time, and expect true from DiffersInAnyDetail and false from MatchesAllDetails each time. It should also cover a fully equal pair, a null other, and a pair differing in both code and a later field.

@@ -1339,6 +1339,10 @@
 
 		public bool enable_cancel;
 
+		/// <summary>
+		/// True as soon as any field differs. A null other gives false, so this is the inverse of
+		/// MatchesAllDetails only for a non-null other.
+		/// </summary>
 		public bool DiffersInAnyDetail(ref P_Live_Tour_Register_RES other, bool bcheck_all = false)
 		{
 			if (other == null)
@@ -1351,11 +1355,11 @@
 			}
 			if (code != other.code)
 			{
-				return false;
+				return true;
 			}
 			if (live_tour_no != other.live_tour_no)
 			{
-				return false;
+				return true;
 			}
 			if (buyin_ticket != other.buyin_ticket)
 			{
@@ -1367,7 +1371,7 @@
 			}
 			if (brand != other.brand)
 			{
-				return false;
+				return true;
 			}
 			if (reg_dt != other.reg_dt)
 			{
@@ -1375,7 +1379,7 @@
 			}
 			if (email != other.email)
 			{
-				return false;
+				return true;
 			}
 			if (enable_cancel != other.enable_cancel)
 			{
@@ -1384,6 +1388,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only when other is non-null and every field matches.
+		/// </summary>
 		public bool MatchesAllDetails(ref P_Live_Tour_Register_RES other, bool bcheck_all = false)
 		{
 			if (other == null)
@@ -1396,11 +1403,11 @@
 			}
 			if (code != other.code)
 			{
-				return true;
+				return false;
 			}
 			if (live_tour_no != other.live_tour_no)
 			{
-				return true;
+				return false;
 			}
 			if (buyin_ticket != other.buyin_ticket)
 			{
@@ -1412,7 +1419,7 @@
 			}
 			if (brand != other.brand)
 			{
-				return true;
+				return false;
 			}
 			if (reg_dt != other.reg_dt)
 			{
